Saving a user token wipes out whatever was saved before, so the XML file can never hold more than one token, even though reading already returns a list. I want to save a whole set of tokens in one go, and also to add one token to those already saved without losing them. The existing single-token save must keep replacing the file and keep its layout, so files saved earlier still load. Reading should return one token per saved entry, and nothing that follows an entry in the file should alter the token already read from it.

The two halves of this class disagree about how many tokens the file holds. Read collects into a list and adds a token at each end tag that matches tableName. Write deletes the file, opens it with FileMode.Create and puts exactly one Animals element under root. Nothing in between lets a caller fill that list with more than one item, so the reading side has a capability that the writing side never uses.

Take a token A whose Ip property is "first" and a token B whose Ip is "second". Today Write(A) followed by Write(B) leaves a root with a single Animals element holding "second", and A is gone. A caller who wants both has no way to ask for it, because the method takes one token and always starts from an empty file.

Two operations are missing, and they are different. One replaces the content with a set, the other adds to what is there. I want both, because saving a set alone would force anyone adding a token to load everything, extend the list and save it all back. I call them WriteAll and Append. Separate names are also safer than overloading Write with a sequence parameter, since a bare null argument to Write would then stop compiling as ambiguous.

Write keeps its signature and its meaning. It becomes a call to WriteAll with a one-element array, so the file is still deleted first, and the document still has root, one Animals element, and one element per public property holding its ToString text. The writer settings stay as they are: indentation on, the environment's newline, UTF-8 without a byte order mark. Null property values still go out as empty text.

WriteAll copies its argument into a list before it touches the file. A sequence may be lazy, and if it threw halfway through after the delete, the saved tokens would be lost for nothing. Copying first means that such a failure, or a null sequence, surfaces while the old file is intact. An empty set is legitimate and leaves a root with no entries, which is a sensible way to say that nothing is saved.

For Append the obvious route is to call Read, add the token and call WriteAll. I reject it because it pushes every saved entry through a conversion from text to property and back to text. An element that matches no current property would disappear, and a property that can be read but not set would probably make the load fail, since Write emits every public property without checking for a setter. Adding one entry should not depend on being able to rebuild all the others.

So Append loads the file into an XmlDocument, leaves the saved entries as XML and adds the new Animals element at the end of the document element. The navigator's AppendChild hands back an XmlWriter, which means the same WriteToken helper can produce an entry in either setting. That matters more than saving lines: if the two paths each had their own property loop, they could drift apart and the reader would meet two slightly different entry formats.

With A and B again, Write(A) followed by Append(B) gives a root with two Animals elements, "first" and then "second", and reading with "Animals" should return both in that order. WriteAll given A and B produces the same two entries. If the file does not exist, Append simply calls Write, which fits the way Read already treats a missing file as an empty list and not as an error.

The order of work inside Append is deliberate. The document is loaded and its stream closed, the new entry is built in memory, and only then is the file opened with FileMode.Create. A token that cannot be written, for example one whose property getter throws, therefore leaves the file alone. It is not protection against a crash during the final save; that would need a temporary file and a swap, which is more than this needs.

Loading through XmlDocument drops insignificant whitespace by default, and I want that here. It discards the old indentation so the writer can lay out the whole document afresh, where otherwise the new entry would be stuck onto the end of the previous one. The cost is that a saved value made only of spaces becomes an empty element once something is appended. I believe Read already discards such text, but that should be confirmed with a test.

Files with several entries also make a looseness in Read more relevant. At the tableName end tag the token goes into the list, but the variable still refers to it. Consider an Animals entry with Ip "first", followed by some other element that contains an Ip of "other". The later Ip end tag probably fills the token already in the list, so the caller would get "other". Setting token to null right after the add closes the entry, and the result stays "first".

The same branch leaves without resetting name and value. If loose text sits just before the closing Animals tag, it stays in value and can probably surface in the next entry when that entry begins with an empty element. With a single entry there is no next one, so it hardly matters; with several, one token's leftovers could land in another. I reset both fields to string.Empty there. Ending the token also means that an Animals element nested in another one yields a single token, where today the outer end tag adds the inner token a second time.

The path is a local literal in both Write and Read, and Append would need it as well. I move it into one private constant, FileName, with the same value, because appending to one file while reading another would be a silent failure. Making the path configurable is a reasonable wish, but it is a separate decision about what callers supply, so I leave it. A null token still fails with a NullReferenceException; through Write or WriteAll that happens after the old file is gone, as it does today, while through Append the file survives.

Tests should pin the single-token output byte for byte against what Write produces now, since saved files depend on it. Beyond that I want WriteAll with zero, one and two tokens, Append onto a missing file, onto an empty root and onto an existing entry, and an Append over an entry with an unknown element, checking that the element survives. For reading, one case with a foreign element after an entry and one with loose text before a closing tag cover the new boundary. One more should hand WriteAll a sequence that throws and check that the earlier file is still there.

@@ -1,10 +1,11 @@
 /*
- * Saves one WebRequestUserToken to a fixed XML file and reads tokens back, matching public
- * properties to child elements by name through reflection. Write produces a root element, then an
- * Animals element, then one element per property that holds its ToString text. Read walks the file
- * forward, starts a token at each element named tableName, fills properties as their end tags
- * arrive, and adds the token at the tableName end tag, so Read("Animals") matches what Write
- * produces.
+ * Saves WebRequestUserToken objects to a fixed XML file and reads them back, matching public
+ * properties to child elements by name through reflection. The file holds a root element, then one
+ * Animals element per token, then one element per property that holds its ToString text. Write and
+ * WriteAll replace the file; Append keeps the saved entries and adds one at the end. Read walks
+ * the file forward, starts a token at each element named tableName, fills properties as their end
+ * tags arrive, and adds the token at the tableName end tag, so Read("Animals") matches what the
+ * writing methods produce.
  */
 using System;
 using System.Collections.Generic;
@@ -19,58 +20,114 @@
 {
     public class UserTokenXml
     {
+        // The writing methods and Read have to work on the same file.
+        private const string FileName = @"C:\Users\Administrator\Desktop\PPPPP.xml";
+
         private string name;
         private string value;
 
+        // Replaces the content of the file with this one token.
         public void Write(WebRequestUserToken token)
         {
-            var fileName = @"C:\Users\Administrator\Desktop\PPPPP.xml";
-            // Deleting the file first and opening with Create leaves only the new token in the
+            WriteAll(new WebRequestUserToken[] { token });
+        }
+
+        // Replaces the content of the file with the given tokens, in their order.
+        public void WriteAll(IEnumerable<WebRequestUserToken> tokens)
+        {
+            // Copying first runs a lazy sequence to its end before the old file is deleted.
+            List<WebRequestUserToken> entries = new List<WebRequestUserToken>(tokens);
+
+            // Deleting the file first and opening with Create leaves only the new tokens in the
             // file.
-            if (File.Exists(fileName)) File.Delete(fileName);
-
-            using (Stream stream = new FileStream(fileName, FileMode.Create))
-            {
-                XmlWriterSettings settings = new XmlWriterSettings();
-
-                settings.Indent = true;
-
-                settings.NewLineChars = Environment.NewLine;
-
-                settings.Encoding = new UTF8Encoding(false);
-
-                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            if (File.Exists(FileName)) File.Delete(FileName);
+
+            using (Stream stream = new FileStream(FileName, FileMode.Create))
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, CreateSettings()))
                 {
                     writer.WriteStartDocument();
 
                     writer.WriteStartElement("root");
 
-                    writer.WriteStartElement("Animals");
-
-                    PropertyInfo[] pros = token.GetType().GetProperties();
-
-                    foreach (PropertyInfo p in pros)
+                    foreach (WebRequestUserToken token in entries)
                     {
-                        writer.WriteStartElement(p.Name);
-
-                        object value = p.GetValue(token, null);
-
-                        // Null property values are written as empty text, not skipped, so every
-                        // property gets an element.
-                        if (value == null) value = string.Empty;
-
-                        writer.WriteString(value.ToString());
-
-                        writer.WriteEndElement();   
+                        WriteToken(writer, token);
                     }
-
-                    writer.WriteEndElement();
 
                     writer.WriteEndElement();
 
                     writer.WriteEndDocument();
                 }
             }
+        }
+
+        // Adds this token after the entries already in the file, or creates the file if it is
+        // missing.
+        public void Append(WebRequestUserToken token)
+        {
+            if (!File.Exists(FileName))
+            {
+                Write(token);
+                return;
+            }
+
+            XmlDocument document = new XmlDocument();
+
+            document.XmlResolver = null;
+
+            using (Stream stream = new FileStream(FileName, FileMode.Open))
+            {
+                document.Load(stream);
+            }
+
+            // The saved entries stay XML and are never converted to tokens, so elements that match
+            // no property are kept.
+            using (XmlWriter writer = document.DocumentElement.CreateNavigator().AppendChild())
+            {
+                WriteToken(writer, token);
+            }
+
+            // The file is truncated only here, so a token that cannot be written leaves it intact.
+            using (Stream stream = new FileStream(FileName, FileMode.Create))
+            using (XmlWriter writer = XmlWriter.Create(stream, CreateSettings()))
+            {
+                document.Save(writer);
+            }
+        }
+
+        private static XmlWriterSettings CreateSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            settings.Indent = true;
+            settings.NewLineChars = Environment.NewLine;
+            settings.Encoding = new UTF8Encoding(false);
+
+            return settings;
+        }
+
+        // Writes one Animals element with a child element for each public property.
+        private static void WriteToken(XmlWriter writer, WebRequestUserToken token)
+        {
+            writer.WriteStartElement("Animals");
+
+            foreach (PropertyInfo p in token.GetType().GetProperties())
+            {
+                writer.WriteStartElement(p.Name);
+
+                object value = p.GetValue(token, null);
+
+                // Null property values are written as empty text, not skipped, so every property
+                // gets an element.
+                if (value == null) value = string.Empty;
+
+                writer.WriteString(value.ToString());
+
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
         }
 
         public IList<WebRequestUserToken> Read(string tableName)
@@ -90,12 +147,10 @@
 
             bool isFound = false;
 
-            var fileName = @"C:\Users\Administrator\Desktop\PPPPP.xml";
-
             // A missing file yields an empty list, not an error.
-            if (!System.IO.File.Exists(fileName)) return list;
-
-            using (System.IO.Stream stream = new FileStream(fileName, FileMode.Open))
+            if (!System.IO.File.Exists(FileName)) return list;
+
+            using (System.IO.Stream stream = new FileStream(FileName, FileMode.Open))
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
 
@@ -153,6 +208,12 @@
                                     if (reader.Name.Equals(tableName))
                                     {
                                         if (token != null) list.Add(token);
+
+                                        // The entry is complete: nothing after it may change the
+                                        // listed token or leak into the next one.
+                                        token = null;
+                                        name = string.Empty;
+                                        value = string.Empty;
 
                                         break;
                                     }
